The camera that Build puts over the table does not show the table. It is created at five metres height with no rotation, so it looks sideways along +z instead of down. It is also left as a perspective camera, so the orthographic size of 0.75 is never used. Even as an orthographic view, 0.75 is too small for the table on a 16:9 screen and far too small on a portrait one. The built table should be seen from straight above, whole, cushions and pockets included, on any screen shape. It should stay that way when the screen changes shape.

Today Build creates "Main Camera", places it at (0, 5, 0) and adds a Camera whose orthographicSize it sets to 0.75. Nothing sets the rotation, so the transform keeps the identity rotation and the camera looks along +z, parallel to the cloth. Nothing sets orthographic either, and a new Camera is a perspective camera, so the size value has no effect. The table lies in the plane y = 0, five metres below the camera's line of sight. With the default field of view it falls almost entirely outside the frustum. The header promises "the camera above the table", and the rest of the file lays the table out for a top-down view: pockets at the corners of the area, left and right edge anchors at ±x.

The size is also wrong on its own terms. An orthographic size is half the visible height, and the visible half-width is that times the aspect. The table's outer extent along x is the cushions' outer faces at HalfLength + CushionDepth = 1.37. At 0.75 and a 16:9 aspect of about 1.778, the half-width is about 1.333, so both short cushions are clipped. On a 9:16 portrait screen the half-width is about 0.42, which shows only the middle third of the table. A fixed number cannot be right for every screen, so the size has to come from the table's extent and the camera's aspect.

The extent is taken from the same constants that place the cushions and pockets, not written in as another literal. Along x the outer bound is the larger of the cushion's outer face, 1.27 + 0.1 = 1.37, and a corner pocket trigger's edge, 1.27 + 0.06 = 1.33. Along z it is the larger of 0.635 + 0.1 = 0.735 and a middle pocket's edge. That pocket's centre sits half a radius outside the long side, so its edge reaches 0.635 + 1.5 × 0.06 = 0.725. The cushions win on both axes today. Computing the maximum keeps the view right if the gaps or radius are tuned later. These cannot be consts because of Mathf.Max, so they become static readonly fields next to the other dimensions.

The fit itself is one line. The size must be at least ViewHalfWidth so the width fits the screen's height. It must also be at least ViewHalfLength divided by the aspect so the length fits the screen's width. I take the larger of the two and add a small ViewMargin of 0.05 m so the cushions do not touch the screen's edge. On 16:9 this gives max(0.735, 1.37 / 1.778 ≈ 0.771) + 0.05 ≈ 0.821: the length is the binding side, with about 0.086 to spare top and bottom and about 0.09 left and right. On 9:16 it gives max(0.735, 1.37 / 0.5625 ≈ 2.436) + 0.05 ≈ 2.486, so the whole table fits across the narrow screen.

For the direction I rotate the camera by Euler(90, 0, 0). That turns its forward axis from +z to −y, its up axis from +y to +z, and leaves its right axis at +x. The table's length then runs across the screen and pocket 1, at (−x, +z), appears top left. The left and right edge anchors stay on the screen's left and right, which is presumably what their names mean to the code that uses them. I considered turning the table a quarter on portrait screens so its length runs up the screen, which would show it much larger. That would move the left and right anchors to the top and bottom, though, and whatever reads them through IBorderAnchors probably assumes they are on the sides. That change is outside this task.

The fit has to happen again whenever the aspect changes: a phone turned over, a window resized, a split screen. Build runs once, so the fit belongs on the TableScene instance. Build now hands the Camera to the scene through a new serialized _camera field, which is private but reachable from the static method in the same class. Awake calls FitCamera. LateUpdate compares the camera's current aspect with the aspect it was last fitted for and refits when they differ. Checking each frame costs one property read and a float comparison, and it needs no outside event.

The camera is assigned right after AddComponent<TableScene>, while the table is still inactive. Awake therefore runs only when Build switches the table on at the end, and by then _camera is already set. The comment about building inactive gets a mention that Awake now also fits the camera, since that is a second reason the order matters. I still set orthographic = true when Build creates the camera. This is not strictly needed, because FitCamera sets it too. It keeps the camera in the right projection even if the first fit has to wait.

The fit can have to wait. A camera whose viewport is empty, as can happen for a frame while a window is minimised or in a headless run, reports an aspect of zero or possibly NaN. Dividing by that would give an infinite or NaN size. FitCamera therefore returns early unless the aspect is greater than zero, written as !(aspect > 0f) so that NaN is rejected too. In that case _fittedAspect keeps its old value: zero before the first fit. Zero never approximately equals a real aspect, so LateUpdate retries on the next frame and the fit happens as soon as the screen has a shape.

A TableScene that sits in an existing scene rather than being built by Build has no camera assigned, so _camera is null. FitCamera and LateUpdate both check for that and do nothing. Such a scene behaves exactly as it does today: Awake still sets Current and resets the physic materials, in the same order as before. The fit runs after the material reset, so that reset is unaffected.

Nothing that other code reads changes. The PocketHighlighter, BorderAnchors and PhysicMaterials properties, and Current, are untouched, so the installer bindings that read them through TableScene.Current get the same objects. Build keeps its signature, and the host still calls it with no arguments. The camera keeps its name and its MainCamera tag, so Camera.main still finds it. Its position is still (0, 5, 0), now written through a CameraHeight constant, and only its rotation and projection change. Camera is an ordinary component on the new _camera field, so no new import is needed.

The header and the class summary both describe what this instance does, and both need to say more. The header's "the camera above the table" becomes a camera that looks straight down, with +x to the right and +z up the screen, and is kept fitted. The class summary gains a sentence saying that a TableScene with a camera fits it in Awake and refits when the aspect changes. The other comments, including the layer summary that says everything else stays on layer 0, remain true: the camera object is still on layer 0.

I leave the clip planes at their defaults. The camera is five metres up and the tallest objects, the pocket triggers, span y from −0.06 to 0.06, well inside the default near 0.3 and far 1000. Setting them tighter would only matter for depth precision, which an orthographic top-down view hardly needs.

A test should build the table and check several things. The camera's forward vector should be (0, −1, 0), its up (0, 0, 1) and orthographic true. With a forced 16:9 aspect, the size should be about 0.821. After the aspect changes to 9:16 and a LateUpdate runs, the size should be about 2.486. The four world points (±1.37, 0, ±0.735) should then project inside the viewport. A further case should give the camera a zero-sized rect and check that the size stays finite and is fitted once the rect is restored.

@@ -1,5 +1,6 @@
 /*
- * The table's physical objects, which stood in the main scene: the camera above the table, the cloth
+ * The table's physical objects, which stood in the main scene: the camera above the table, looking
+ * straight down with +x to the screen's right and +z up it and kept fitted to the screen, the cloth
  * (a tap on it turns the cue there), the cushions, the six pockets with their highlights, the cue with
  * its Shift child, the guideline and the table's edge anchors. The playing area is 2.54 x 1.27 m around
  * the origin, x along its length; pockets 1-4 are the corners anticlockwise from (-x, +z), 5 and 6 the
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Build is static and makes the table. Current is the TableScene whose Awake ran last, and the
-    /// properties give that instance's serialized views.
+    /// properties give that instance's serialized views. A TableScene that has a camera fits that
+    /// camera's orthographic view to the whole table in Awake, and again whenever the camera's aspect
+    /// changes.
     /// </summary>
     public class TableScene : MonoBehaviour
     {
@@ -41,10 +44,32 @@
         private const float MiddleGap = 0.06f;
         private const float CushionDepth = 0.1f;
         private const float PocketRadius = 0.06f;
+        /// <summary>
+        /// Height of the camera above the cloth, and the margin added to the half height of the view
+        /// so the table does not touch the screen's edge.
+        /// </summary>
+        private const float CameraHeight = 5f;
+        private const float ViewMargin = 0.05f;
+        /// <summary>
+        /// Half the extent that must stay in view along x and along z: the cushions' outer faces or
+        /// the pockets' outer edges, whichever reach further. A middle pocket's centre lies half a
+        /// radius outside its long side, so its edge reaches one and a half radii beyond it.
+        /// </summary>
+        private static readonly float ViewHalfLength = Mathf.Max(HalfLength + CushionDepth, HalfLength + PocketRadius);
+        private static readonly float ViewHalfWidth = Mathf.Max(HalfWidth + CushionDepth, HalfWidth + 1.5f * PocketRadius);
 
         [SerializeField] private PocketHighlighter _pocketHighlighter;
         [SerializeField] private BorderAnchors _borderAnchors;
         [SerializeField] private PhysicMaterialsSettings _physicMaterials;
+        /// <summary>
+        /// The camera kept fitted to the table; Build sets it, and without it nothing is fitted.
+        /// </summary>
+        [SerializeField] private Camera _camera;
+
+        /// <summary>
+        /// The aspect the camera was last fitted for; zero until the first fit.
+        /// </summary>
+        private float _fittedAspect;
 
         public static TableScene Current { get; private set; }
 
@@ -58,19 +83,59 @@
         {
             Current = this;
             _physicMaterials.ResetSettingsToDefault();
+            FitCamera();
+        }
+
+        private void LateUpdate()
+        {
+            // The screen can change shape while the table is up: a turned device or a resized
+            // window. Each change of aspect refits the view.
+            if (_camera != null && !Mathf.Approximately(_camera.aspect, _fittedAspect))
+            {
+                FitCamera();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the orthographic view so the whole table, cushions and pockets included, is in view:
+        /// the half height the table's width needs, or the half height that leaves room for its
+        /// length at the camera's aspect, whichever is larger, plus ViewMargin.
+        /// </summary>
+        private void FitCamera()
+        {
+            if (_camera == null)
+            {
+                return;
+            }
+
+            var aspect = _camera.aspect;
+            // An empty viewport gives no usable aspect (zero or NaN); _fittedAspect keeps its old
+            // value, so LateUpdate tries again on the next frame.
+            if (!(aspect > 0f))
+            {
+                return;
+            }
+
+            _camera.orthographic = true;
+            _camera.orthographicSize = Mathf.Max(ViewHalfWidth, ViewHalfLength / aspect) + ViewMargin;
+            _fittedAspect = aspect;
         }
 
         public static void Build()
         {
+            // Turned a quarter about x, the camera looks down -y with +z up the screen and +x to its
+            // right; the size of its view is set when the table's Awake fits it.
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.transform.position = new Vector3(0f, 5f, 0f);
-            camera.AddComponent<Camera>().orthographicSize = 0.75f;
+            camera.transform.SetPositionAndRotation(new Vector3(0f, CameraHeight, 0f), Quaternion.Euler(90f, 0f, 0f));
+            var view = camera.AddComponent<Camera>();
+            view.orthographic = true;
 
             var table = new GameObject("Table");
-            // Built inactive, so TableScene's Awake, which sets Current, runs only when the table
-            // is switched on at the end of Build.
+            // Built inactive, so TableScene's Awake, which sets Current and fits the camera, runs
+            // only when the table is switched on at the end of Build, with the camera already given.
             table.SetActive(false);
             var scene = table.AddComponent<TableScene>();
+            scene._camera = view;
             Child(table, "Cloth", Vector3.zero, CoverLayer).AddComponent<PointerEventEmitter>();
 
             // longCushion = 1.27 - 0.07 - 0.06 = 1.14, half a long side less a corner gap and a
